The Lagomorph always flees from the same place over the same distance. Its escape destination is picked 50 to 90 units away from the camera position captured once in Awake. If the player has moved since the unit spawned, it flees from a spot the player left long ago. Designers also cannot tune how far it runs without changing code. Please make the escape distance range adjustable per unit in the inspector. Add an opt-in setting that makes the unit flee from where the camera is when each escape starts. With defaults, behaviour must stay exactly as it is now.

Today `BeginEscape` sets the escape state, fires the `move` and `aggro` triggers and records `escapeTime`. It then calls `GoToRandomPositionOnEscape(50f, 90f, this.positionVector)` and makes the agent run. `positionVector` is written once, in `Awake`, from `Camera.main.transform.position`. Nothing in the file changes it afterwards. The header comment says the same: the unit escapes from the camera position captured in Awake.

That gives two gaps. The first is the distance band, which is two literals inside a call. Every Lagomorph in every level runs the same 50 to 90 units, and changing that means touching code. The second is the origin. It is frozen at spawn time. The level data spawns Lagomorphs through enemy spawn events partway through a level, and the player probably keeps moving after that. When the escape finally starts, "away from the player" may really mean away from where the player stood seconds or minutes earlier. Some designs want exactly that stable anchor and others do not, so it should be a choice, not a fixed rule.

I want three public fields next to `tailAttack`, where the inspector shows them. `escapeMinDistance` defaults to 50 and `escapeMaxDistance` defaults to 90, matching the current literals. `refreshEscapeOriginOnEscape` defaults to false. With untouched defaults, the call becomes `GoToRandomPositionOnEscape(50f, 90f, this.positionVector)` again, so existing prefabs and the spawn events keep their behaviour. The one exception is prefab or scene data that somehow already serialized fields with these names, which it cannot have.

For the origin, I could write the fresh camera position back into `positionVector` at the start of each escape. I would rather not. `positionVector` belongs to the base class and is probably read by other base-class code that expects the Awake value. Overwriting it just to feed one call would spread this option's effect beyond escaping. A small `GetEscapeOrigin` that returns either the live camera position or `positionVector` keeps the option confined to the escape target. I make it protected virtual so a subclass could flee from something else. The `Awake` capture stays as it is. I only add a comment saying it is the default origin.

When the option is on, the camera is looked up at escape time rather than once at startup. At that point `Camera.main` can be null, for example during a camera swap or when no camera carries the MainCamera tag. Falling back to `positionVector` in that case means the unit still flees somewhere sensible rather than throwing in the middle of AI code. With the option off, `Camera.main` is not touched in `BeginEscape` at all, so the default path does exactly what it did before.

For the distances, the risk is bad inspector values. A designer could type 120 and 80 the wrong way round, or enter a negative number. I don't know whether `GoToRandomPositionOnEscape` tolerates a reversed or negative band. It probably samples between the two values and might produce odd targets or behind-the-origin points. So a helper, `GetEscapeDistanceRange`, raises negatives to zero with `Mathf.Max` and swaps the bounds if the minimum ends up larger. Swapping is friendlier than rejecting, because the intent of a reversed pair is obvious. Equal bounds are left alone and simply give a fixed distance. I return both values through out parameters so the call site reads plainly and the clamping logic sits in one place.

I considered `OnValidate` to sanitize the values in the editor. The base class may already define it, and overriding it blindly could hide or break something there. Sanitizing at the point of use works for both inspector and script-assigned values, so I keep it there.

Two examples. First, a unit spawned while the camera stood at (0, 0, 0), which begins escaping after the player has walked to (30, 0, 10). Today it targets a point 50 to 90 units from (0, 0, 0). With the defaults after the change, it still targets 50 to 90 from (0, 0, 0). With `refreshEscapeOriginOnEscape` set, it targets 50 to 90 from (30, 0, 10). Second, a prefab with `escapeMinDistance` 120 and `escapeMaxDistance` 80. That gets the band 80 to 120, and a minimum of -10 with a maximum of 40 gets 0 to 40.

The header comment has to change, because "escapes from the camera position captured in Awake" becomes only the default. I rewrite it to mention the optional per-escape origin and the configurable range. Nothing else in the file moves. `EscapeCase`, `AttackingCase`, both death paths and `AttackEffect2` do not read these fields. The `move`/`aggro` triggers, `escapeTime` and `agent.Run()` in `BeginEscape` stay in the same order around the new call.

A test should cover three things. First, default fields pass 50, 90 and the Awake-captured position to `GoToRandomPositionOnEscape`. Second, with the refresh flag on and the camera moved, the current camera position is passed. With the flag on and no main camera, `positionVector` is passed. Third, reversed and negative distances come out ordered and non-negative.

@@ -1,7 +1,9 @@
 /*
  * A toxic land unit that goes straight back to attacking once its escape path completes, instead
- * of wandering. It escapes from the camera position captured in Awake, closes to attackDistance
- * and attacks on its cooldown. On very high damage it hides itself after spawning bloodstains.
+ * of wandering. It escapes to a point escapeMinDistance to escapeMaxDistance away from the camera
+ * position captured in Awake (or, with refreshEscapeOriginOnEscape set, from the camera position
+ * at the moment the escape begins), closes to attackDistance and attacks on its cooldown. On very
+ * high damage it hides itself after spawning bloodstains.
  */
 using UnityEngine;
 
@@ -10,11 +12,22 @@
 
     public AudioClip tailAttack;
 
+    // Escape tuning. The defaults reproduce the original behaviour: flee 50 to 90 units away from
+    // the camera position captured in Awake.
+    public float escapeMinDistance = 50f;
+
+    public float escapeMaxDistance = 90f;
+
+    // When set, the escape origin is read from the main camera each time an escape begins instead
+    // of staying at the position captured in Awake.
+    public bool refreshEscapeOriginOnEscape = false;
+
     public Lagomorph() {
     }
 
     public override void Awake() {
         base.Awake();
+        // Default escape origin; see GetEscapeOrigin for the per-escape alternative.
         this.positionVector = Camera.main.transform.position;
     }
 
@@ -85,7 +98,10 @@
         this.animator.SetTrigger("move");
         this.animator.SetTrigger("aggro");
         this.escapeTime = Time.time;
-        this.GoToRandomPositionOnEscape(50f, 90f, this.positionVector);
+        float minDistance;
+        float maxDistance;
+        this.GetEscapeDistanceRange(out minDistance, out maxDistance);
+        this.GoToRandomPositionOnEscape(minDistance, maxDistance, this.GetEscapeOrigin());
         this.agent.Run();
     }
 
@@ -106,4 +122,29 @@
             }
         }
     }
+
+    // Returns the point the unit flees from. By default this is the camera position captured in
+    // Awake; with refreshEscapeOriginOnEscape set, the main camera is read again, falling back to
+    // the captured position when no main camera is available.
+    protected virtual Vector3 GetEscapeOrigin() {
+        if (this.refreshEscapeOriginOnEscape) {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null) {
+                return mainCamera.transform.position;
+            }
+        }
+        return this.positionVector;
+    }
+
+    // Returns the escape distance range with negative values raised to zero and the bounds put in
+    // order, so a swapped pair set in the inspector still yields a usable range.
+    protected void GetEscapeDistanceRange(out float minDistance, out float maxDistance) {
+        minDistance = Mathf.Max(0f, this.escapeMinDistance);
+        maxDistance = Mathf.Max(0f, this.escapeMaxDistance);
+        if (minDistance > maxDistance) {
+            float swap = minDistance;
+            minDistance = maxDistance;
+            maxDistance = swap;
+        }
+    }
 }
